A LiveScanModel only keeps its view changes and its one-time apply report up to date when it is created without arguments. Created with an explicit LiveScanJournalConfig, it never reacts to changes in AllChanges or to its own JournalChanged event, so both silently go stale. Disposal has the matching gap: the model goes on handling those notifications after Dispose.

Both ways of creating the model should give the same behaviour. Once Dispose has returned, later collection or journal changes should no longer set off this internal work. Models created without arguments should behave as they do today until disposed.

The class has two constructors, and they don't do equal work. The one taking a LiveScanJournalConfig stores the connection string, builds the StateManager and builds the journal. The parameterless one chains to it with a default configuration and then, in its own body, makes two subscriptions: one to the collection behind AllChanges, which calls AllScansCollectionChanged, and one to JournalChanged, which calls ReconcileOneTimeApplyReport. Those two subscriptions are part of what makes the model work, yet they sit on the convenience path only.

C# constructor chaining runs in one direction. A call to new LiveScanModel() passes through the configured constructor and then the extra body, but a call to new LiveScanModel(config) stops after the journal is assigned. Nothing signals the difference: no exception, no flag, just a model whose reactions are missing. The configured constructor is documented as the one with dependency injection support, so it is exactly the one a test or an alternative host would pick, and it is the one that gives the incomplete object.

The second half of the problem is in Dispose(bool). It sets _isEnding and _disposed and does nothing about the subscriptions. The collection handler is an anonymous lambda with no stored reference, and the existing comment admits that it cannot be removed later. If the collection changes after disposal, AllScansCollectionChanged still runs on a model that has declared itself finished. The JournalChanged lambda has the same shape and the same fate. While the collection lives, it also keeps the disposed model reachable through that delegate.

I treat these as one defect, because both come from the subscriptions not being tied to the lifetime of the model. The set-up belongs at the point every construction passes through, and the tear-down belongs in disposal. Moving the wiring alone would extend the undetachable lambdas to a second group of instances, so I want both ends settled together.

The set-up goes into a private AttachInternalHandlers, called as the last step of the configured constructor. That position matters. It comes after _connectionString, _stateManager and _journal are assigned, which is the state the parameterless body sees today when it subscribes. The order inside is kept as well: first the collection, then JournalChanged. A model created without arguments therefore reaches the same state in the same sequence, and its own body has nothing left to do. I leave the constructor in place because the view model layer creates the model with new LiveScanModel().

One alternative is to copy the two subscriptions into the configured constructor and leave the existing body alone. That would be wrong: the parameterless path runs both constructors, so each collection change would call AllScansCollectionChanged twice. Another is to have the configured constructor do the minimum and ask callers to invoke an initialisation method, but that only moves the silent omission to every call site. A single call at the end of the common constructor leaves nobody anything to remember.

For removal to work, the handlers must be something that can be named again. I replace the lambdas with two private methods, HandleAllChangesCollectionChanged and HandleJournalChangedInternally. Delegates made from the same method on the same instance compare equal, so subtracting the method group finds the delegate added earlier. They ignore their arguments just as the lambdas do, so every kind of collection change still leads to the same full handling, and every journal change still reconciles the report whatever its reason.

I also keep the observed collection in a field, _observedAllChanges, instead of reading AllChanges again on disposal. AllChanges is a member whose getter I should not assume always returns the same object; if it ever returned a different one, detaching from the new one would leave the old subscription alive. The field holds precisely what was subscribed to. The present null case is preserved: if the cast to INotifyCollectionChanged gives null, no collection handler is attached, and the detaching side skips that part too.

Two concrete cases show the effect. Take new LiveScanModel(config) with an observable AllChanges, and add one item directly to that collection. Under the present lines the model's own collection handler runs zero times, because it was never attached; under the new lines it runs once. For new LiveScanModel() the same addition gives one call before and one call after. Now dispose that second model and add another item: today the lambda fires again, for a total of two calls, while with the detachment the total stays at one.

In Dispose(bool) the detachment runs after both flags are set, so the model is already marked as finished when its handlers go away. I make it conditional on disposing, since it touches other managed objects, which is the usual reading of that parameter. The flags are still set whatever its value. On a second Dispose the field is already null, and removing a JournalChanged handler that is no longer registered should do nothing; that goes through StateManager.UnregisterHandler, which probably wraps ordinary delegate removal, and is worth a quick check.

There are limits I accept. Detaching doesn't interrupt a handler already running on another thread, and it doesn't touch subscriptions made by outside code. Components that listen to the model's events remain responsible for their own removal; LiveScanMVVM, for instance, already unsubscribes from ServerConnectionChanged. Clearing every backing delegate on disposal would be a wider change in what subscribers get, and it isn't needed here.

A test should create one model through each constructor, change the collection once, and check that the resulting view-change state is the same for both and that the handling happens once, not twice. A second should raise a journal change on a configured model and check that the one-time apply report is reconciled. A third should dispose a model, change the collection and the journal, and check that neither reaction occurs, then call Dispose again and expect no exception.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -218,45 +219,68 @@
 
         #region Constructor
         /// <summary>
-        /// Instance field initializers, including _instanceId, run before this body. So the id is
-        /// already set when the subscriptions below are made.
+        /// Uses the default journal configuration. The chained constructor does all of the set-up,
+        /// including the model's own subscriptions, so both constructors give an equal model.
         /// </summary>
         public LiveScanModel() : this(new LiveScanJournalConfig())
         {
             
-            // Subscribe to AllChanges collection changes for view change management
-            var allChangesCollection = AllChanges as System.Collections.Specialized.INotifyCollectionChanged;
+            // Do not subscribe here as well: the handlers would then run twice per change.
+
+        }
+
+        /// <summary>
+        /// Constructor with dependency injection support for journal configuration
+        /// </summary>
+        /// <param name="config">Journal configuration to use</param>
+        public LiveScanModel(LiveScanJournalConfig config)
+        {
+            _connectionString = config.ConnectionString;
+            _stateManager = new StateManager(OnChangePropertyChanged, OnStateChanged);
+            _journal = new LiveScanJournal(config, () => AllChanges);
+
+            // Last step, so that the state manager and the journal exist before any handler runs
+            AttachInternalHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes the model to its own AllChanges collection and JournalChanged event
+        /// </summary>
+        private void AttachInternalHandlers()
+        {
             // If AllChanges does not implement INotifyCollectionChanged, the cast gives null. In
             // that case nothing is subscribed and AllScansCollectionChanged is never called from
             // here.
-            if (allChangesCollection != null)
-            {
-                // The handler ignores sender and the change details, so every kind of collection
-                // change triggers the same full handling. Because it is an anonymous lambda, it
-                // cannot be removed later.
-                allChangesCollection.CollectionChanged += (sender, e) =>
-                {
-                    AllScansCollectionChanged();
-                };
+            _observedAllChanges = AllChanges as INotifyCollectionChanged;
+            if (_observedAllChanges != null)
+            {
+                _observedAllChanges.CollectionChanged += HandleAllChangesCollectionChanged;
             }
 
             // This subscribes through the custom add accessor, so it is registered via
-            // StateManager like any outside subscriber. Every journal change, whatever its reason,
-            // reconciles the one-time apply report.
-            JournalChanged += eventArgs => ReconcileOneTimeApplyReport();
-
-        }
-
-        /// <summary>
-        /// Constructor with dependency injection support for journal configuration
-        /// </summary>
-        /// <param name="config">Journal configuration to use</param>
-        public LiveScanModel(LiveScanJournalConfig config)
-        {
-            _connectionString = config.ConnectionString;
-            _stateManager = new StateManager(OnChangePropertyChanged, OnStateChanged);
-            _journal = new LiveScanJournal(config, () => AllChanges);
-        }
+            // StateManager like any outside subscriber.
+            JournalChanged += HandleJournalChangedInternally;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachInternalHandlers
+        /// </summary>
+        private void DetachInternalHandlers()
+        {
+            if (_observedAllChanges != null)
+            {
+                _observedAllChanges.CollectionChanged -= HandleAllChangesCollectionChanged;
+                _observedAllChanges = null;
+            }
+
+            JournalChanged -= HandleJournalChangedInternally;
+        }
+
+        // Ignores the change details: every kind of collection change gets the same full handling
+        private void HandleAllChangesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => AllScansCollectionChanged();
+
+        // Every journal change, whatever its reason, reconciles the one-time apply report
+        private void HandleJournalChangedInternally(JournalChangedEvent eventArgs) => ReconcileOneTimeApplyReport();
 
         #endregion
 
@@ -305,6 +329,12 @@
 
             // Mark as disposed early to prevent new operations
             _disposed = true;
+
+            // Stop reacting to collection and journal changes
+            if (disposing)
+            {
+                DetachInternalHandlers();
+            }
         }
         #endregion
 
@@ -344,6 +374,12 @@
         private bool _disposed;
 
         private LiveScanJournal _journal;
+
+        /// <summary>
+        /// The collection the model subscribed to, kept so that Dispose detaches from that same
+        /// object. Null if AllChanges is not observable or the model has been disposed.
+        /// </summary>
+        private INotifyCollectionChanged _observedAllChanges;
         #endregion
 
 
